Several operations in the shared document data types fail with bare runtime errors that say nothing about the cause. Building a text range from a null or gapped list of texts, or from an end offset that lies before the start, gives a null reference or an inverted range. Renumbering a node without an editorial unit, without a content control or without a tag gives "Sequence contains no elements" or a null reference. Comparing an error with null does the same. When the input is invalid, these failures should name the faulty argument or node so that broken documents can be diagnosed. Valid input must behave exactly as it does today.

The helpers in this file sit under the link finder, the autonumbering pass and the linguistic error sort. When they get input they cannot handle, the exception comes from deep inside and carries no context. I want each failure to say which argument or which node is at fault. Every result for valid input has to stay exactly as it is.

Start with `DocumentTextRange.CreateFromTexts`. The loop reads `textInstances.Count` straight away, so a null list raises a NullReferenceException on the first line. Inside the loop, `ascDocText.EndPositionInDocumentText` and `descDocText.StartPositionInDocumentText` are read before the `startText == null` and `endText == null` tests. A null entry anywhere in the list is therefore dereferenced on some iteration. The ascending pass alone reaches every index, and the descending pass reaches the last entry on the very first iteration. So any null entry already fails today, just without saying which index it was.

Inverted offsets are the quieter problem. Take texts [0,5), [5,10) and [10,15) with startPos 7 and endPos 3. The ascending pick is the first text whose end is at least 7, which is the middle one. The descending pick is the last text that starts before 3, which is the first one. The range ends in a text that comes before its start text, and the link content control builder would then try to isolate text across a backwards span. The link finder probably always passes a match index and that index plus the match length, so the case should not come up. If it does, I would rather it fail at the source with both numbers in the message. A negative startPos makes no sense as a document offset either. I allow endPos equal to startPos, because an empty span still picks consistent texts. With [0,5) and [5,10) and both offsets at 5, both picks are the first text, as today.

For that method I add three guards up front. An ArgumentNullException for the list, an ArgumentOutOfRangeException for a negative start, and an ArgumentOutOfRangeException on endPos whose message gives both offsets. Inside the loop I check both the ascending and the descending element before either is read, and throw an ArgumentException that gives the index of the null entry. The empty list still returns a range with both texts null, as the doc comment promises. The example in that comment, startPos 7 and endPos 10 giving the middle text twice, is unchanged. I extend the comment so it states the new preconditions.

`AutonumberingTreeNode.UpdateContentControlText` calls `unit.GenerateUnit(this.Index)` and then hands `ContentControlElement` to `SetContentControlText`. The autonumbering logic gets the unit from a lookup by the node's Id, so an unknown Id probably yields a null unit and a NullReferenceException with no mention of the Id. A node whose element was never assigned fails inside the content control helper, far from the real cause. I throw an ArgumentNullException on `unit` and an InvalidOperationException for a missing element. Both messages identify the node by Id and Index.

`SetUid` is worse. It calls `.First()` on the tag descendants. A content control without a tag raises InvalidOperationException with the framework's "Sequence contains no elements", which says nothing about autonumbering. I switch to `FirstOrDefault` and throw an InvalidOperationException that names the node and says its content control has no tag. The exception type stays the same for that case, so anyone catching it keeps working. A null `ContentControlElement` gets its own InvalidOperationException instead of the current null reference. The silent return when the tag value does not parse as TagData stays as it is. The comment documents it as intended, and turning it into an error would change the behaviour of the renumbering loop for documents that have foreign tags.

So that both methods word the node the same way, I add a small private helper that formats "autonumbering node 'Id' at index N". It falls back to a placeholder when Id is null, so the message itself can never fail. It is private and changes no public surface.

Why not return quietly from these methods, or skip the node, instead of throwing? The renumbering loop assigns a running counter through `SetUid(counter++)` and recurses into the children. Skipping a broken node silently would leave numbering that looks fine but is wrong. Today's code already throws in every one of these cases. I only make the exception say why, and keep the types close to what is thrown now.

`LinguisticError.CompareTo` reads `other.ParagraphNumber` without a check, so a null in a list being sorted raises a NullReferenceException inside the sort. The IComparable convention would have null sort first. In this file, though, a null error in the list can only be a bug in whatever collected the errors, and quietly moving it to the front would hide that bug behind a confusing error list. I throw an ArgumentNullException whose message says a linguistic error cannot be compared with null. The subtraction stays as it is. Paragraph 2 at position 10 against paragraph 2 at position 4 still gives 6, as the comment says. I considered switching to `int.CompareTo` to rule out overflow, but that would change the returned magnitudes, and offsets within a document cannot realistically approach the overflow range.

Callers will notice only new exception types and messages, and only on input that fails today: an ArgumentNullException, ArgumentOutOfRangeException or ArgumentException from `CreateFromTexts`, an ArgumentNullException or InvalidOperationException from the two node methods, and an ArgumentNullException from `CompareTo`. The only input that did not fail before is an inverted or negative offset pair, which used to return an inconsistent range. That is the behaviour I intend to remove. Each changed doc comment is updated so it no longer claims more or less than the code does.

Tests should check the following. `CreateFromTexts` still returns the middle text for 7 and 10 and the first text for start 5. It still returns nulls for an empty list. It throws on endPos 3 with startPos 7, with the parameter name endPos and both numbers in the message. It throws on a list with a null entry, and the message gives that index. For the node, `SetUid` on an SdtElement without a Tag throws InvalidOperationException mentioning the node's Id. `UpdateContentControlText(null)` throws ArgumentNullException. `CompareTo(null)` throws ArgumentNullException, while two ordinary errors still compare by subtraction.

@@ -36,9 +36,21 @@
         /// Either stays null when nothing matches, for example with an empty list. Take texts
         /// [0,5), [5,10) and [10,15) with startPos 7 and endPos 10: both picks are the middle text.
         /// With startPos 5, the first text is chosen, because its end 5 is not less than 5.
+        /// The list must not be null or hold null entries, startPos must not be negative and
+        /// endPos must not lie before startPos; otherwise an argument exception names the fault.
         /// </summary>
         public static DocumentTextRange CreateFromTexts(List<DocumentText> textInstances, int startPos, int endPos)
         {
+            if (textInstances == null)
+                throw new ArgumentNullException(nameof(textInstances),
+                    "A list of document texts is required to build a text range.");
+            if (startPos < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPos), startPos,
+                    "The start position of a text range must not be negative.");
+            if (endPos < startPos)
+                throw new ArgumentOutOfRangeException(nameof(endPos), endPos,
+                    $"The end position {endPos} of a text range lies before its start position {startPos}.");
+
             DocumentText startText = null;
             DocumentText endText = null;
             
@@ -47,6 +59,12 @@
                 var ascDocText = textInstances[i];
                 var descDocText = textInstances[textInstances.Count - 1 - i];
 
+                if (ascDocText == null)
+                    throw new ArgumentException($"The document text at index {i} is null.", nameof(textInstances));
+                if (descDocText == null)
+                    throw new ArgumentException(
+                        $"The document text at index {textInstances.Count - 1 - i} is null.", nameof(textInstances));
+
                 if (ascDocText.EndPositionInDocumentText >= startPos && startText == null)
                 {
                     startText = ascDocText;
@@ -112,11 +130,26 @@
         }
 
         /// <summary>
+        /// Names this node by its Id and Index for exception messages.
+        /// </summary>
+        private string Describe()
+        {
+            return $"autonumbering node '{Id ?? "(no id)"}' at index {Index}";
+        }
+
+        /// <summary>
         /// Asks the unit to build the text for this node's Index, then writes it into
-        /// ContentControlElement. The element must be set before this call.
+        /// ContentControlElement. The element must be set before this call; a missing unit or
+        /// element raises an exception that names the node.
         /// </summary>
         public void UpdateContentControlText(EditorialUnit unit)
         {
+            if (unit == null)
+                throw new ArgumentNullException(nameof(unit), $"No editorial unit was found for {Describe()}.");
+            if (ContentControlElement == null)
+                throw new InvalidOperationException(
+                    $"Cannot update the text of {Describe()} because it has no content control element.");
+
             // change content control text
             var text = unit.GenerateUnit(this.Index);
             var contentControls = new ContentControls();
@@ -124,14 +157,21 @@
         }
         
         /// <summary>
-        /// Uses the first Tag under the content control, so the element needs at least one. When
+        /// Uses the first Tag under the content control, so the element needs at least one; a
+        /// missing element or tag raises an InvalidOperationException that names the node. When
         /// the tag value does not parse as TagData, nothing changes. Otherwise the Uid key is set
         /// and the whole tag value is serialized back.
         /// </summary>
         public void SetUid(int value)
         {
+            if (ContentControlElement == null)
+                throw new InvalidOperationException(
+                    $"Cannot set the uid of {Describe()} because it has no content control element.");
             var tag = ContentControlElement.Descendants<Tag>()
-                .First();
+                .FirstOrDefault();
+            if (tag == null)
+                throw new InvalidOperationException(
+                    $"Cannot set the uid of {Describe()} because its content control has no tag.");
             if (!TagData.TryParse(tag.Val, out var tagData))
                 return;
             tagData[TagDataKeys.Uid] = value
@@ -196,10 +236,13 @@
         /// <summary>
         /// Orders errors by paragraph and then by start offset. For example, paragraph 2 at
         /// position 10 compared with paragraph 2 at position 4 gives 6, so the first one sorts
-        /// later.
+        /// later. Comparing with null raises an ArgumentNullException.
         /// </summary>
         public int CompareTo(LinguisticError other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "A linguistic error cannot be compared with null.");
+
             if (ParagraphNumber == other.ParagraphNumber)
             {
                 return ErrorStartPosition - other.ErrorStartPosition;
